Lines on a story page fade out smoothly when the reader moves on, but the next line just appears at full strength and starts playing. Only the image fades in. The transitions feel lopsided, and the cut is most visible when a page moves from one line to the next.

Each line should fade in before it plays, at the same pace as the existing fades. It should stay hidden while the image itself is fading in. The image and text fades should behave consistently and come from one definition of the pace, rather than from three hand-copied clamp-and-cast blocks.

Today `update` handles fading in two separate places. In OPEN it raises `image.color.A` by `time * 255`, clamps to 0..255, casts to byte, and copies the alpha into R, G and B. In FADE_OUT it repeats that block in the other direction for the image, but only when `text.Count == 1`. It then lowers `text[0].color.A` the same way. A line's text never fades in. After a line's alpha reaches 0 it is removed and the state goes back to READ. The next line is then updated and drawn at whatever alpha its `StoryTextBox` was built with, which is probably fully opaque. So every line after the first pops in, and so does the first line once the image is done.

The inconsistency is easy to see in the code. The fade rate of 255 per second is written out three times. The premultiply step (R, G and B following A) is written out twice. A fade-in for text would add a fourth copy. I want one place that says how fast page elements fade. I also want one place that sets the image alpha with its colour kept premultiplied. The line fade-in can then reuse both instead of growing the duplication.

I am not adding a new enum value for a "line fading in" phase. The class comment warns that every `state++` relies on the order OPEN, READ, WAITING, FADE_OUT, FINISHED. StoryScene also switches on these values and assigns `pageState.FADE_OUT` directly. Adding a value would mean checking all those transitions and the scene's switch. Instead, READ does the fade-in itself. While `text[0].color.A` is below 255, READ moves it toward 255 and breaks without updating the text box. Once the line is opaque, READ behaves as before: it updates the box and advances when `Finished` is true. WAITING, the scene's check for WAITING, and `pressedA` are untouched. A press during the line's fade-in is ignored, just as the pressedA comment says presses during fades are.

For this to work, every line has to start hidden. The constructor now keeps a local for each new `StoryTextBox` and sets its `color.A` to 0 before adding it to the list. The box is probably not reset by its own `update`, but that still needs checking. The existing fade-out already writes `text[0].color.A` and relies on it sticking, so the same should hold for the fade-in. I only touch A, never R, G and B, for the text. The fade-out only touches A, so a line fading in looks at each alpha exactly like a line fading out at that alpha. The target is 255, so I assume lines are meant to be fully opaque, which is probably how `StoryTextBox` builds them.

The shared pieces are a `FadeSpeed` constant of 255 per second and a static `fadeToward(current, target, time)`. The helper computes the step as `time * FadeSpeed`. When going up it clamps `current + step` between current and target. When going down it clamps `current - step` between target and current. It then casts to byte. With targets of 255 and 0, this produces exactly the old values. Take the image at A = 0 with a 0.5 second frame. The old code computes Clamp(127.5, 0, 255), which truncates to 127. The new code computes Clamp(127.5, 0, 255) with bounds current = 0 and target = 255, which is also 127. Fading out from 10 with `time` = 0.1 gives Clamp(-15.5, 0, 10), which is 0 in both versions. The image and text therefore reach the same alphas on the same frames as today.

`setImageAlpha(byte)` writes A and copies it into R, G and B. OPEN and the last-line branch of FADE_OUT become single calls to it, fed by `fadeToward`. The old premultiply comment moves onto the helper, so it stays true.

One existing quirk carries over on purpose. The cast truncates, so at 60 frames a second each frame advances 4.25 but only moves alpha by 4. A full fade therefore takes about 64 frames rather than exactly 60. Frames shorter than 1/255 of a second never move alpha at all. This is the same behaviour the image fade already has. Changing it would also change the image and fade-out timing, and that is not what this change is about.

Callers will notice three things. First, the first line becomes readable about a second later, after its own fade-in. Second, each following line also takes about a second to appear after the previous one has faded out. Third, during OPEN, `draw` still draws `text[0]`, but at alpha 0, so nothing shows. Before, the unplayed first line was drawn at its normal alpha over the fading image. `state` values, the FINISHED handling, and the empty-list check in `draw` keep their meaning.

Edge cases look safe. A page with a single line fades that line in during READ, then later fades it out together with the image. That works because `text.Count == 1` still guards the image fade. If text ends with a newline, the empty box is also faded in and out like any other line, as before. The WAITING branch is untouched. If the scene sets FADE_OUT while a line is still fading in, `fadeToward` simply lowers alpha from wherever it is. The line is then removed at 0 as before.

A test should check that right after construction every box has alpha 0 and the image is transparent. One call of `update(0.5)` in OPEN should leave the image at 127 with R = G = B = 127. A page in READ with a hidden line should not call the box's update until its alpha reaches 255. A line at 255 should update exactly as before. In FADE_OUT with two lines, only the text alpha should fall, and with one line the image alpha should fall too. After the last removal the state should be FINISHED.

The class summary now says that the image and each line fade in and out. The enum-order warning stays, because `state++` is still used the same way.

@@ -7,7 +7,8 @@
 namespace DralaTra.Menus
 {
     /// <summary>
-    /// Shows one image with its text one line at a time. Every `state++` in this class depends on
+    /// Shows one image with its text one line at a time. The image and each line fade in and out at
+    /// the same pace. Every `state++` in this class depends on
     /// the enum order OPEN, READ, WAITING, FADE_OUT, FINISHED.
     /// </summary>
     public class BookPage
@@ -16,6 +17,8 @@
         public pageState state;
         private List<StoryTextBox> text;
         private Sprite image;
+        // Alpha change per second for every fade on the page, so each full fade takes about one second.
+        private const float FadeSpeed = 255f;
 
         /// <summary>
         /// Only WAITING advances, so presses during the fade or reading are ignored.
@@ -26,6 +29,29 @@
                 state++;
         }
 
+        /// <summary>
+        /// Moves an alpha value toward the target at FadeSpeed per second. Clamping before the byte
+        /// cast keeps it from overshooting the target or wrapping.
+        /// </summary>
+        private static byte fadeToward(byte current, byte target, double time)
+        {
+            float step = (float)time * FadeSpeed;
+            if (current < target)
+                return (byte)MathHelper.Clamp(current + step, current, target);
+            return (byte)MathHelper.Clamp(current - step, target, current);
+        }
+
+        /// <summary>
+        /// Sets the image alpha with RGB following it, so the colour stays premultiplied.
+        /// </summary>
+        private void setImageAlpha(byte alpha)
+        {
+            image.color.A = alpha;
+            image.color.R = alpha;
+            image.color.G = alpha;
+            image.color.B = alpha;
+        }
+
         public BookPage(SpriteFont font, string text, Sprite sprites)
         {
             // Each line of the text becomes its own box, shown in turn. Text without a newline
@@ -34,7 +60,10 @@
             this.text = new List<StoryTextBox>();
             for (int i = 0; i < lines.Length; i++)
             {
-                this.text.Add(new StoryTextBox(font, lines[i], 1000));
+                StoryTextBox box = new StoryTextBox(font, lines[i], 1000);
+                // Lines start hidden and fade in when their turn comes.
+                box.color.A = 0;
+                this.text.Add(box);
             }
             image = sprites;
             // Fits the image to 530 pixels high. For example, a 265-pixel-tall frame gets scale 2.
@@ -47,17 +76,18 @@
             switch (state)
             {
                 case pageState.OPEN:
-                    // Fades in at 255 per second, so this takes about one second. Clamping before
-                    // the byte cast keeps alpha from wrapping past 255.
-                    image.color.A = (byte)MathHelper.Clamp((float)time * 255 + (float)image.color.A, 0, 255);
-                    // RGB follows alpha so the colour stays premultiplied.
-                    image.color.R = image.color.A;
-                    image.color.G = image.color.A;
-                    image.color.B = image.color.A;
+                    // The image fades in over about one second.
+                    setImageAlpha(fadeToward(image.color.A, 255, time));
                     if (image.color.A == 255)
                         state++;
                     break;
                 case pageState.READ:
+                    // Each line fades in before it starts to play, mirroring its fade out.
+                    if (text[0].color.A < 255)
+                    {
+                        text[0].color.A = fadeToward(text[0].color.A, 255, time);
+                        break;
+                    }
                     text[0].update(time);
                     if (text[0].Finished)
                         state++;
@@ -67,13 +97,8 @@
                 case pageState.FADE_OUT:
                     // The image fades only with the last line, so it stays visible between lines.
                     if (text.Count == 1)
-                    {
-                        image.color.A = (byte)MathHelper.Clamp(image.color.A - (float)time * 255, 0, 255);
-                        image.color.R = image.color.A;
-                        image.color.G = image.color.A;
-                        image.color.B = image.color.A;
-                    }
-                    text[0].color.A = (byte)MathHelper.Clamp(text[0].color.A - (float)time * 255, 0, 255);
+                        setImageAlpha(fadeToward(image.color.A, 0, time));
+                    text[0].color.A = fadeToward(text[0].color.A, 0, time);
                     if (text[0].color.A == 0)
                     {
                         text.RemoveAt(0);
